The payroll filing list filters accept a date if the server's current culture can read it, but then send the caller's own text to the database. The database may read day and month in a different order, so a filter such as 04/03/2024 can pass the check as one day and be queried as another, or fail there. The date the check understood should be the date queried, including any time of day; a date carrying an offset should be queried at its UTC time. Accepted and rejected inputs, error messages, numbers and the fixed no-date value should stay as they are.

The fault is in how PayrollFilings treats its date filters. In the overload with four strings, sortOrder and startRowIndex must each equal global::A.OTWB.B(1525) ignoring case or satisfy DateTime.TryParse. The names do not suggest dates, but the checks are plain about it. The parsed value lands in dummyDateVariable and is never used, and the caller's original string is concatenated into the text given to Utils.V. The overload that takes startIndex does the same, except that it also allows null and integers and discards its parsed date with an underscore.

So two parties read the same text. The first is DateTime.TryParse with no culture argument, which follows the current culture of the server process. The second is the database, which probably reads a date literal by the language or date order of its own session. Nothing in these methods ties the two together, so the check only proves that the text is some date, not that it is the date the query will use.

Take sortOrder as 04/03/2024 on a server running under en-GB. TryParse reads 4 March 2024 and the check passes. Under the present lines the query receives 04/03/2024 unchanged, and a session that puts the month first takes it as 3 April, so the list comes back for the wrong period with no error. With 25/03/2024 the check passes as well, but the same session has no month 25 and the query fails instead. Under the new lines these two inputs reach the query as 20240304 and 20240325.

The remedy is to send what was parsed. I want one private method that checks a date filter and also hands back the text for the query, because the check and the rendering have to agree and three call sites need both. It returns a bool and leaves the throwing to the callers, since sortOrder and startRowIndex each have their own message today. The order of the checks stays as it is, so an input with several bad filters still fails on the same one.

I considered parsing with the invariant culture instead, which would be a smaller change. It would make the check predictable, but a caller on an en-GB server who rightly passes 25/03/2024 today would start getting an exception, and 04/03/2024 would quietly turn into 3 April. The current culture is how callers are understood now, so I keep it for reading and use the invariant culture only for writing. Edit uses Utils.ToDateString for its own dates, but I would have to check what format it yields and whether it keeps the time, so I do not lean on it here.

For the output I choose year, month and day with no separators. SQL Server reads that form the same way whatever the session language or date order is, whereas the dashed form can still be read as year, day, month for the older datetime type under some settings. When the parsed value is at midnight I emit only the eight digits, so a filter that was a bare date stays one. Otherwise a time follows, with up to seven fractional digits and no trailing zeros, so a precise value is not rounded. For startIndex, 04/03/2024 14:30 under en-GB goes out as 20240304 14:30:00 rather than as typed.

Time zones need care once the parsed value is used. Plain TryParse turns a text ending in Z into the server's local time, which did no harm while the result was thrown away but would now move the filter by some hours. Passing DateTimeStyles.AdjustToUniversal keeps 2024-03-04T10:00:00Z at ten o'clock, and a text with another offset settles on its UTC time. Text with no offset is not shifted at all. A bare time such as 10:30 still passes, and it now carries the server's current day, which is what the parser always made of it.

The other accepted inputs must come through untouched. The method sets its output to the caller's text first and returns early for the fixed string, so that value keeps its casing. In the startIndex overload, null skips the check and still concatenates as empty text, and the integer test comes before the date test, so 15 goes into the query as 15. whereClause and maximumRows are numbers and keep their present path.

CRUD is a partial class spread over many files, so I give the private method a name that mentions payroll filings to avoid a clash. The public signatures do not move. The file's opening comment and the summary on the four-string overload both need rewording, the latter because it says parsed values are discarded and original strings are spliced.

A test should set the current culture to en-GB, then to en-US, and pin that 04/03/2024 yields 20240304 and 20240403 respectively. It should also cover a value with a time, a Z suffix on a server outside UTC, the fixed string in mixed case, null and 15 for startIndex, and abc still throwing. One thing still has to be checked against the real query: that the fixed fragments around the dates accept the compact form where they accept a typed date today. I expect they do, since only the date text between them differs.

@@ -3,7 +3,8 @@
  * global::A.OTWB.B and from caller values, running it through Utils.V, K or M, and mapping the
  * readers with DTO.PayrollFiling. The list readers either pass straight through to
  * PayrollFiling.ALL or first check that each caller string equals a fixed string or parses as a
- * number or date. Edit and Delete both await BusinessLogic.ValidateBeforePost and then
+ * number or date; an accepted date is rewritten in a culture-neutral form before it joins the
+ * query. Edit and Delete both await BusinessLogic.ValidateBeforePost and then
  * CheckBeforeChange, which reloads the row by EntryID and enforces the row-version and
  * creator-lock rules before anything is written. Edit compares the request with that reloaded row
  * and sends only changed columns, returning null when none changed.
@@ -38,8 +39,9 @@
         /// <summary>
         /// Each string must either equal global::A.OTWB.B(1525) ignoring case or parse. whereClause
         /// and maximumRows must parse as Int32, and sortOrder and startRowIndex as DateTime, so a
-        /// whereClause of "15" passes and "abc" throws. The parsed values are discarded and the
-        /// original strings are spliced into the query.
+        /// whereClause of "15" passes and "abc" throws. Numbers and the fixed string go into the
+        /// query as the caller wrote them. A date goes in as the text TryPayrollFilingDateText
+        /// builds from the parsed value, so the date that was checked is the date that is queried.
         /// </summary>
         public static async Task<List<PayrollFiling>> PayrollFilings(String whereClause, String sortOrder, String startRowIndex, String maximumRows)
         {
@@ -47,12 +49,12 @@
             if (whereClause.ToLower() != global::A.OTWB.B(1525) && !Int32.TryParse(whereClause, out int dummyIntVariable))
                 throw new Exception(global::A.OTWB.B(1594571));
 
-            // DateTime.TryParse without a culture argument follows the current culture, so which
-            // date strings pass depends on the server's culture settings.
-            if (sortOrder.ToLower() != global::A.OTWB.B(1525) && !DateTime.TryParse(sortOrder, out var dummyDateVariable))
+            // Which date strings pass depends on the server's culture settings, and the database
+            // need not share them, so the query gets the neutral text and not the caller's.
+            if (!TryPayrollFilingDateText(sortOrder, out var sortOrderText))
                 throw new Exception(global::A.OTWB.B(2145941));
 
-            if (startRowIndex.ToLower() != global::A.OTWB.B(1525) && !DateTime.TryParse(startRowIndex, out dummyDateVariable))
+            if (!TryPayrollFilingDateText(startRowIndex, out var startRowIndexText))
                 throw new Exception(global::A.OTWB.B(2789711));
 
             if (maximumRows.ToLower() != global::A.OTWB.B(1525) && !Int32.TryParse(maximumRows, out dummyIntVariable))
@@ -61,7 +63,7 @@
             // The four checked strings are interleaved with fixed fragments in the order
             // whereClause, sortOrder, startRowIndex, maximumRows, and changing the order on either
             // side changes the query.
-            var q = await Utils.V(global::A.OTWB.B(2789808) + whereClause + global::A.OTWB.B(2145237) + sortOrder + global::A.OTWB.B(2789952) + startRowIndex + global::A.OTWB.B(2790049) + maximumRows + global::A.OTWB.B(1508159) );
+            var q = await Utils.V(global::A.OTWB.B(2789808) + whereClause + global::A.OTWB.B(2145237) + sortOrderText + global::A.OTWB.B(2789952) + startRowIndexText + global::A.OTWB.B(2790049) + maximumRows + global::A.OTWB.B(1508159) );
             return DTO.PayrollFiling(q);
         }
         public static async Task<List<PayrollFiling>> PayrollFilings(String columnName, int filterValue, int recordFilter)
@@ -74,12 +76,14 @@
         public static async Task<List<PayrollFiling>> PayrollFilings(String columnName, String startIndex, int pageSize, int filterValue, int recordFilter)
         {
             // A null startIndex skips validation and concatenates as empty text; any other value
-            // must equal B(1525) ignoring case or parse as an integer or a date.
-            if (startIndex != null && startIndex.ToLower() != global::A.OTWB.B(1525) && !Int32.TryParse(startIndex, out _) && !DateTime.TryParse(startIndex, out _))
+            // must equal B(1525) ignoring case or parse as an integer or a date. Only a date is
+            // rewritten; an integer is tried first and keeps the caller's text.
+            var startIndexText = startIndex;
+            if (startIndex != null && !Int32.TryParse(startIndex, out _) && !TryPayrollFilingDateText(startIndex, out startIndexText))
                 throw new Exception(global::A.OTWB.B(2789711));
             // pageSize is an int formatted with the invariant culture, so only startIndex needs
             // checking.
-            var q = await Utils.V(ErpWeb.Services.Models.PayrollFiling.ALL(columnName, filterValue, recordFilter)+ global::A.OTWB.B(1493668) + startIndex  + global::A.OTWB.B(1493675) + pageSize.ToString(CultureInfo.InvariantCulture));
+            var q = await Utils.V(ErpWeb.Services.Models.PayrollFiling.ALL(columnName, filterValue, recordFilter)+ global::A.OTWB.B(1493668) + startIndexText  + global::A.OTWB.B(1493675) + pageSize.ToString(CultureInfo.InvariantCulture));
             return DTO.PayrollFiling(q);
         }
 
@@ -194,6 +198,30 @@
                     .Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))
             );
             return r;
+        }
+
+        /// <summary>
+        /// Checks one date filter and gives the text to put in the query. The fixed string
+        /// global::A.OTWB.B(1525) passes ignoring case and comes back as written; anything else
+        /// must parse as a date and comes back in a form that no culture reads differently.
+        /// Returns false when the filter is neither.
+        /// </summary>
+        private static bool TryPayrollFilingDateText(String filter, out String queryText)
+        {
+            queryText = filter;
+            if (filter.ToLower() == global::A.OTWB.B(1525))
+                return true;
+
+            // Callers write dates for the server's culture, so that culture reads them.
+            // AdjustToUniversal keeps a trailing Z from being shifted into the server's time zone.
+            if (!DateTime.TryParse(filter, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
+                return false;
+
+            // Without separators the database always reads year, month, day. A value at midnight
+            // stays a bare date.
+            var format = parsed.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss.FFFFFFF";
+            queryText = parsed.ToString(format, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
